The hand-pistol tests check that the pistol disappears when the Deadeye item is removed, but not what happens next. Nothing checks that regaining the item brings a fresh, correctly placed pistol back, or that losing the item while the plug-in still waits for a model leaves that model empty.

The first test gives a Commando holder the item, checks the pistol on HandR, then removes the item. It checks that the object is destroyed with `pistol == null` and that `PistolOf(model)` is null. There it stops. The second test shows that the plug-in can wait across frames for a model that arrives late. Nothing covers an item that is removed during that wait. So two real cases of "the pistol follows the item" are unpinned. A regression where the first pistol leaves a stale flag behind and blocks a second one would pass every current test. So would a coroutine that keeps waiting after the item is gone and then places a pistol on a model whose holder no longer has Deadeye.

I want to extend coverage where each case naturally belongs rather than fold everything into one long test. The regain case uses the same body, model and `hand` as the first test, so it goes at the end of that test. After `RemoveItem`, the test calls `GiveItem` again and steps one frame. It then asserts that the new pistol's parent is the same HandR transform and that it sits at the default (0, 0.15, 0). The old `pistol` reference stays destroyed and the lookup returns a new object. The waiting case needs its own setup: a body with no model yet, the item given and one frame played, then the item removed. Only then is the model added. So it becomes its own `[Fact]`, placed next to the late-model test it mirrors.

The frame counts matter. The new test plays a frame after spawning, matching the late-model test, so the body has started and the coroutine is really waiting when the item arrives. It then plays another frame so the wait is underway before removal. After the model is added it plays two frames, not one. That gives a coroutine that wrongly resumes enough time to place a pistol, so a null result is meaningful.

Today, a holder that loses and regains the item has nothing asserted about it. With the new lines, `PistolOf(model)` must return a transform parented to HandR at (0, 0.15, 0). In the waiting case, today nothing is checked. With the new test, `PistolOf(model)` must still be null two frames after the model appears. No existing assertion changes.

@@ -54,6 +54,13 @@
             // not, so this checks that the pistol object was destroyed once the item went.
             Assert.True(pistol == null);
             Assert.Null(PistolOf(model));
+
+            // Giving the item back brings a fresh pistol to the same bone with the same placement.
+            player.master.inventory.GiveItem(Host.Deadeye);
+            Host.PlayFrames(1);
+            Transform again = PistolOf(model);
+            Assert.Same(hand, again.parent);
+            Assert.Equal(new Vector3(0f, 0.15f, 0f), again.localPosition);
         }
 
         [Fact]
@@ -80,6 +87,21 @@
             Assert.Null(PistolOf(lateModel));
             Host.PlayFrames(1);
             Assert.NotNull(PistolOf(lateModel));
+        }
+
+        [Fact]
+        public void AnItemLostWhileWaitingForTheModelBringsNoPistol()
+        {
+            // The coroutine is waiting for a model when the item goes again; the model that
+            // comes afterwards must stay empty, even with frames to spare for a late placement.
+            CharacterBody player = Host.SpawnPlayer("CommandoBody");
+            Host.PlayFrames(1);
+            player.master.inventory.GiveItem(Host.Deadeye);
+            Host.PlayFrames(1);
+            player.master.inventory.RemoveItem(Host.Deadeye);
+            CharacterModel model = Host.AddModel(player);
+            Host.PlayFrames(2);
+            Assert.Null(PistolOf(model));
         }
 
         [Fact]
